Checking out a cart with singles only and an empty (not null) system-bet array sends no stakes at all. The per-item coef and bonus fields are dropped, and the system loop does nothing either. An empty system list should count as "no systems" so single stakes still reach the server. This applies to both the live and the pre-match checkout.

Both checkout methods decide whether to send per-item `coef[id]` and `bonus[id]` fields by testing `systemItems == null`. The system loop that follows runs only when `systemItems != null && systemItems.Length > 0`. The two tests do not agree on what an empty array means. An empty `CommonBetSystem[]` fails the first test, so the single stakes are suppressed. It also fails the second, so no `sys_sum`, `bonus` or `koef` field is produced. The request then carries only `jsoncart` plus the optional `vip` and `checkouttype` fields. It describes the items but sets no stake on any of them. A caller that builds the system list from a selection and ends up with zero entries is a natural way to hit this. The live method's comment even documents the behaviour, but nothing about "no system bets" justifies dropping the singles.

I could rewrite every `systemItems == null` check inside the item loops as `systemItems == null || systemItems.Length == 0`. That is four conditions spread over two methods, and they would have to stay in sync. Instead I normalise the parameter once per method, before the cart items are processed: an empty array becomes null. Every later check then sees the case it already handles correctly. The system loop's existing length check still skips the work, and the order of the form fields stays as it is.

A non-empty system array keeps its current meaning: singles are suppressed and systems are sent. A null array behaves exactly as before. Only the zero-length case changes. In the live method the comment above the `coef[id]` block says an empty array suppresses the fields. That becomes false, so I rewrite it. The pre-match comment only mentions null and remains accurate.

Take one cart item with Id 42, TotalSum 10, no bonus, and `systemItems = new CommonBetSystem[0]`. Today the body holds just `jsoncart` (after `vip` in the pre-match case). With the fix it holds `coef[42]` with 10 formatted by DOUBLE_FORMAT, then `jsoncart`. The same input with `systemItems = null` gives the identical result both before and after. A test should pin that those two calls produce equal field lists, and that a one-element system array still suppresses `coef[42]`.

@@ -204,6 +204,11 @@
             if (IsVip != null)
                 fields.Add(new KeyValuePair<string, string>("vip", IsVip.Value ? "true" : "false"));
 
+            // An empty systems array carries no system bets, so it is treated like null and the
+            // single-item stakes and bonuses below are still sent.
+            if (systemItems != null && systemItems.Length == 0)
+                systemItems = null;
+
             var cartValues = new Dictionary<string, object>();
             // Every cart item is described in jsoncart, keyed by its id, whether or not it carries
             // a stake. Dictionary.Add throws if two items share an Id.
@@ -231,9 +236,8 @@
                     cartValues.Add(item.Id.ToString(), dict);
                     
                     // A per-item coef[id] field holding TotalSum is sent only when stakes are
-                    // positive and systemItems is null. Any non-null systemItems array suppresses
-                    // these fields, even an empty one, which also skips the system loop because of
-                    // its Length check.
+                    // positive and systemItems is null. An empty systemItems array has already been
+                    // turned into null above, so only a non-empty one suppresses these fields.
                     if (item.TotalSum > 0)
                     {
                         if (systemItems == null)
@@ -330,6 +334,11 @@
 
             url += GetLangUrlParam(LangIso3);
 
+            // An empty systems array means no system bets; treat it like null so single stakes
+            // and bonuses are still sent.
+            if (systemItems != null && systemItems.Length == 0)
+                systemItems = null;
+
             var cartValues = new Dictionary<string, object>();
             if (cartItems != null)
             {
